A playlist row can be created as disabled, but nothing on screen shows it. The row looks and reads exactly like an enabled design, so a user has no way to tell which entries are disabled. The flag also cannot change once the row exists.

Disabled rows should be easy to recognise: the design image and name should appear dimmed, and the name should carry a short marker. Marking an existing row disabled or enabled should update its cell at once, the same way the playing highlight does. Rows that are not disabled should look exactly as they do now.

Each playlist row item, PlaylistPageDesignData, takes a disabled flag in its constructor and stores it in Disabled, an auto-property with a private setter. The cell reads none of it. PlaylistPageViewCell binds the image to ImageSource, the label to DBDesign.DesignName, and the layout background to BackgroundColor. No display property depends on Disabled, so the flag is invisible in the list.

Playing is the only other state a row carries, and it already works end to end. Its setter stores the value and raises a change notice for BackgroundColor, and the cell binds that property. A row that starts or stops playing repaints itself. Disabled has neither half of that: no dependent display property and no notification, so even a public setter alone would not redraw anything.

I want to give Disabled the same treatment as Playing. It needs its own backing field, a public setter that raises change notices, and two read-only display properties that derive from it. DisplayName returns the design name with a marker appended when the row is disabled. RowOpacity returns a dimmed opacity for disabled rows and full opacity otherwise. The cell then binds the label text to DisplayName and the opacity of both the image and the label to RowOpacity.

I dim the image and label rather than the whole AbsoluteLayout on purpose. The layout's background carries the playing highlight through BackgroundColor. Lowering the layout's opacity would also wash out that highlight and the page background behind it. A disabled row that is also playing should still show the playing colour clearly, with only its content faded.

I considered a third background colour from App.ResourceDictionary for disabled rows. BackgroundColor casts a dictionary lookup directly, so a key that is not defined there would throw when the cell binds. I cannot rely on such a key existing. Opacity and a text suffix need no new resources and do not interact with the existing colour logic. The dimmed value, 0.4, and the suffix, " (disabled)", become private constants in the item class so they live in one place.

The Playing setter currently checks PropertyChanged for null and raises the event inline. With Disabled needing three notices (Disabled, DisplayName and RowOpacity), repeating that block would be clumsy. I move it into a small private OnPropertyChanged helper that keeps the same null check and the comment about subscribers. Playing calls it with "BackgroundColor", exactly as before. Its behaviour stays identical, including firing when the value does not change, which its comment says it does. I leave that as it is.

The Disabled setter returns early when the value is unchanged. That matters for the constructor, which still assigns through the property. With the usual false argument the field is already false, so nothing happens. With true, the field is set and the notices fire with no subscribers, which the helper's null check absorbs. No handler can be attached inside the constructor anyway, as the existing comment about Playing notes.

Relaxing the setter from private to public is a compatible widening. Callers construct rows with new PlaylistPageDesignData(playlistEntry, dbDesign, false), read PlaylistTableInfo and DBDesign, and set Playing. Nothing they do is affected. The other code probably never writes Disabled, and that continues to compile. The Disabled getter still returns the stored value.

Two examples. A row built with disabled false for a design named "Wave": today the label shows "Wave" and the image and label use the default opacity of 1. With the new properties, DisplayName returns "Wave" and RowOpacity returns 1.0, so the row looks the same. The same row built with disabled true: today it is indistinguishable. Afterwards the label reads "Wave (disabled)" and both the label and the image render at 0.4 opacity, while the background still follows Playing.

A row that starts enabled and is later set to disabled raises notices for Disabled, DisplayName and RowOpacity. The bound label text and the two opacity bindings re-read their sources and update in place. Setting it back to false reverses this. Setting it to its current value raises nothing, so repeated assignments do not churn the bindings.

DisplayName reads DBDesign.DesignName. The label already binds that same path, so DBDesign being present for every row is an assumption the cell already makes, not a new one. The name is probably a string, since it feeds Label.Text directly. The concatenation with the suffix relies on that.

The image binding targets Image.OpacityProperty. That is the VisualElement opacity property reached through the derived type, the same way the layout already binds through AbsoluteLayout.BackgroundColorProperty. Everything new uses Xamarin.Forms and System.ComponentModel, which the file already imports, so no new using is needed. The swipe view is untouched: Remove still binds the whole item as its command parameter, and removing a disabled entry is probably the most useful thing to do with it.

The comment at the top of the file says the cell binds its image, name and background to the item. That stays true but is now incomplete, so I extend it to say that disabled rows are dimmed and marked and that changes to Disabled are announced like Playing. The constructor comment about Playing remains accurate and I leave it.

A test should create an item with disabled true and check that DisplayName ends with the suffix and RowOpacity is 0.4. It should then set Disabled to false and check that exactly the three names are announced and the values return to the plain name and 1.0. Setting Disabled to its current value should raise nothing. Setting Playing should still announce only BackgroundColor, even when the value is unchanged.

@@ -1,6 +1,8 @@
 /*
  * Supplies the playlist page's list rows: each PlaylistPageDesignData pairs a playlist entry with
  * its stored design, and the cell binds its image, name and background to that item's properties.
+ * A disabled entry is shown with its image and name dimmed and a marker after its name; changing
+ * Disabled later raises change notices so a bound row updates, just as Playing does.
  * The image is rebuilt from the design using the entry's colour modifier. Setting Playing raises a
  * change notice for BackgroundColor so the bound row background switches between two resource
  * colours. The swipe view's Remove button carries the bound item as its command parameter and
@@ -23,6 +25,13 @@
     public class PlaylistPageDesignData : INotifyPropertyChanged
     {
         private bool _playing;
+        private bool _disabled;
+
+        /* Opacity applied to the image and name of a disabled row */
+        private const double DisabledOpacity = 0.4;
+
+        /* Text appended to the name of a disabled row */
+        private const string DisabledNameSuffix = " (disabled)";
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -30,7 +39,26 @@
         public PlaylistTableEntry PlaylistTableInfo  { get; private set; } /* Save playlist info here */
         public DesignInfo DBDesign { get; private set; } /* Save playlist design entry metadata here */
 
-        public bool Disabled { get; private set; }
+        /* Whether this design is disabled in the playlist; a disabled row is shown dimmed and with a
+         * marker after its name. Changing it updates a bound row. */
+        public bool Disabled
+        {
+            get
+            {
+                return _disabled;
+            }
+            set
+            {
+                // Unlike Playing, nothing is announced when the value stays the same.
+                if (_disabled == value)
+                    return;
+
+                _disabled = value;
+                OnPropertyChanged("Disabled");
+                OnPropertyChanged("DisplayName");
+                OnPropertyChanged("RowOpacity");
+            }
+        }
 
         public PlaylistPageDesignData(PlaylistTableEntry playlistTable, DesignInfo design, bool disabled = false)
         {
@@ -77,13 +105,9 @@
             set
             {
                 _playing = value;
-                // There are no subscribers until a cell binds to this item.
-                if (PropertyChanged != null)
-                {
-                    // Only BackgroundColor depends on this flag, so that is the name announced; it
-                    // fires even when the value did not change.
-                    PropertyChanged(this, new PropertyChangedEventArgs("BackgroundColor"));
-                }
+                // Only BackgroundColor depends on this flag, so that is the name announced; it
+                // fires even when the value did not change.
+                OnPropertyChanged("BackgroundColor");
             }
         }
         /* Row background colour depending on whether the design is playing */
@@ -100,6 +124,41 @@
                     return (Xamarin.Forms.Color)App.ResourceDictionary["playlist_playing_background_color"];
             }
         }
+
+        /* Name shown in the row, marked when the design is disabled */
+        public string DisplayName
+        {
+            get
+            {
+                if (!Disabled)
+                    return DBDesign.DesignName;
+                else
+                    return DBDesign.DesignName + DisabledNameSuffix;
+            }
+        }
+
+        /* Opacity of the row's image and name; the background is left alone so the playing
+         * colour stays clear on a disabled row */
+        public double RowOpacity
+        {
+            get
+            {
+                if (!Disabled)
+                    return 1.0;
+                else
+                    return DisabledOpacity;
+            }
+        }
+
+        /* Raise a change notice for a bound property */
+        private void OnPropertyChanged(string propertyName)
+        {
+            // There are no subscribers until a cell binds to this item.
+            if (PropertyChanged != null)
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 
     public class PlaylistPageViewCell : ListViewTemplateCell
@@ -108,9 +167,13 @@
         {
             var image = new Image { HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.FillAndExpand };
             image.SetBinding(Image.SourceProperty, "ImageSource");
+            // Dimmed when the design is disabled.
+            image.SetBinding(Image.OpacityProperty, "RowOpacity");
 
             var label = new Label { TextColor = (Xamarin.Forms.Color)App.ResourceDictionary["text_color"], HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center };
-            label.SetBinding(Label.TextProperty, "DBDesign.DesignName");
+            // The shown name carries a marker when the design is disabled.
+            label.SetBinding(Label.TextProperty, "DisplayName");
+            label.SetBinding(Label.OpacityProperty, "RowOpacity");
 
             // Proportional bounds: the image fills the left quarter of the row at full height.
             AbsoluteLayout.SetLayoutBounds(image, new Rectangle(0, 0.5, 0.25, 1));
